When the GUI camera is missing, IconGlueMaster fails with a bare NullReferenceException. This happens when UpdateMe is set and again on every frame once a layout pass is due. The error should name the object and the missing camera, report once, and not abort the caller.

The UpdateMe setter starts by reading GUICamera.transform, and the comment above that line only says GUICamera must already be assigned. If it is not, the setter throws a NullReferenceException before _UpdateMe changes. Callers set the flag right after getting the component of a page, so one page without a camera probably stops that whole setup loop with a message that names neither the page nor the field. UpdatePositions has the same weakness. Once UpdateMe is true and the camera is later destroyed or unassigned, the first use of GUICamera.orthographicSize throws. That happens before updated_width and updated_height are stored, so the size check still fails on the next frame. Because the class is ExecuteInEditMode, the exception then repeats every frame, in the editor as well.

I want both places to report the real cause with Debug.LogError, naming the game object and passing this as context so the console entry selects it. Throwing a more descriptive exception instead would still abort the caller. In the setter I return without touching the flag. That matches the state the NRE leaves today, but the caller keeps going. In UpdatePositions I also clear _UpdateMe, so the error is logged once instead of on every frame. Layout resumes when someone sets UpdateMe again with a camera assigned. I compare with == null so Unity's overloaded equality also catches destroyed cameras.

The check in UpdatePositions sits inside the size-changed branch, so a missing camera costs nothing while no layout is due. It writes the backing field, not the property, because the property setter would log its own error and return without clearing the flag. The setter comment has to be reworded, since an unassigned camera no longer throws there. A test should check that setting UpdateMe to true without a camera logs one error, leaves UpdateMe false and does not call any child's ManualInit. It should also check that destroying the camera while laying out logs once and turns UpdateMe off.

Example: UpdateMe = true with GUICamera null. Today this throws a NullReferenceException from the setter. After the change it logs that GUICamera is not assigned on that object, and UpdateMe stays false. In a second case the camera is destroyed and the screen changes from 800x600 to 600x800. Today every frame throws. After the change one error is logged and UpdateMe becomes false.

@@ -26,7 +26,12 @@
         set
         {
             
-            // Runs on every set, before the flag changes, so GUICamera must already be assigned.
+            if (GUICamera == null)
+            {
+                Debug.LogError("IconGlueMaster on '" + gameObject.name + "': GUICamera is not assigned, cannot set UpdateMe to " + value + ".", this);
+                return;
+            }
+            // Runs on every set, before the flag changes; a missing GUICamera is reported above and leaves the flag unchanged.
             GUICamera.transform.position = gameObject.transform.position;
             {
                 _UpdateMe = value;
@@ -63,6 +68,13 @@
             // strictly greater than height, so a square screen uses PortraitSize.
             if (updated_width != Screen.width || updated_height != Screen.height)
             {
+                if (GUICamera == null)
+                {
+                    // Turn layout off so the error is reported once instead of every frame.
+                    Debug.LogError("IconGlueMaster on '" + gameObject.name + "': GUICamera is missing, layout stopped until UpdateMe is set again.", this);
+                    _UpdateMe = false;
+                    return;
+                }
                 if(Screen.width>Screen.height)
                 {
                     GUICamera.orthographicSize = LandscapeSize;
